If someone empties one of the X, Y, width or height boxes, or leaves a lone minus sign in it, and moves on, the box stays that way. No rectangle is reported until it holds a number again, so edits in the other three boxes are silently lost.

A number box left without a valid integer should go back to the number it had when the user entered it, and the owner should be told the resulting rectangle. Escape should do the same while typing, even when the current number is valid. Values filled in from code count as the new starting point. The separate text box stays as it is.

The number boxes share one text-change handler. When textchange_enable is true, it parses all four boxes on every change, and the comment there is explicit about the consequence: one box that is not an integer makes int.Parse throw, the error is logged, and no rectangle goes out until all four parse again. That is reasonable during typing, because an empty box or a lone minus sign is a normal step on the way to a number. The trouble is that nothing ends this state when the user moves on.

Take boxes holding 120, 40, 200 and 80. The user backspaces through X, which gives 12, then 1, then nothing. The first two parse, so the owner receives rectangles at X 12 and X 1; the third throws. The user then tabs to Y and types 45. Each of those changes parses X first, throws again, and is dropped. The screen says Y is 45, while the owner still has the rectangle at X 1 and Y 40.

So the cause is a missing notion of an edit that begins and ends. The handler sees single text changes and cannot tell a half-typed number from an abandoned one. Focus supplies that distinction: entering a box starts an edit and leaving it finishes one. I hook both events on the four boxes, remember the text on entry, and on leaving put it back if the current text is not an integer.

The obvious cheaper idea is to remember the last text that parsed. The example shows why I reject it: backspacing through 120 makes 1 the last valid text, so the box would return to 1, a number the user never meant. The text at entry gives 120. Another option is to let the handler skip the bad box and substitute a value when building the rectangle, but then the box and the owner's rectangle would disagree on screen, which is the very confusion I want to remove.

Restoring goes through the Text property with no special path. That raises the ordinary text-change event, so the existing handler parses the boxes and reports the rectangle. In the example, leaving X puts 120 back and the owner gets X 120, Y 40, width 200, height 80, which also replaces the stale X 1 it received halfway through. Typing 45 into Y afterwards ends with a rectangle at 120 and 45. Both owners, the main window and UC_Simple_Auto, assign LocSizeChanged, so they pick this up with no change of their own.

Once the starting text is known, Escape is a natural companion, and it should work on valid numbers too. If X goes from 120 to 125 and the user presses Escape, today the handlers attached here do nothing with the key; with the change the box returns to 120 and that rectangle is reported. I mark the key as handled only when there is something to take back. If the text already equals the starting text, Escape passes through, because a surrounding dialog may well use it to close.

Filling from code needs care. The owner can switch textchange_enable off and write new numbers, possibly while one of the boxes has focus. If the remembered text stayed at its old value, a later Escape would bring back a number the owner has already replaced. So when the flag is off, the handler records the box's new text as the starting point before it returns. It still invokes no delegate in that case, so the promise documented on the flag holds, and I extend that comment to mention the extra effect.

The remembered text only ever changes to something that parses. Entering a box that somehow already holds bad text, or having code write bad text into it, keeps the earlier number. I test this with int.TryParse on the plain string, which accepts and rejects the same text as the int.Parse calls in the handler, including numbers too large for an int. A box that passes the check therefore cannot be the one that makes the handler throw.

I keep the starting texts in a dictionary keyed by the box, which needs the generic collections namespace. The box's Tag would avoid the field, but markup or other code may probably use it, and four separate fields would need four sets of handlers. The constructor seeds an entry for each of the four boxes as it attaches the events, so the lookups on leaving and on Escape always find a key.

I choose GotFocus and LostFocus over the keyboard-focus pair deliberately. Keyboard focus also leaves a box when its context menu opens or the window is deactivated, so someone who clears a box and right-clicks to paste would see the old number jump back first. Logical focus stays with the box in those cases, and the edit simply continues.

The free text box with its own handler takes no part in this. Any string is acceptable there, an empty one included, so there is no invalid state to recover from. Giving it Escape handling would be a separate decision about text editing. The constructor's parameters and the public fields keep their names and types, so existing construction and assignments compile as before.

A test should pin down the 120 case: empty X, move focus away, and expect the text 120 and a final rectangle at X 120, followed by a Y change that arrives. It should check that a valid 125 survives leaving the box, while Escape turns it back into 120. It should also write 300 with the flag off while X has focus, type over it, press Escape and expect 300. Finally, Escape on an untouched box should stay unhandled. These need a WPF dispatcher thread and real focus, so a manual pass is probably the practical route.

@@ -3,8 +3,11 @@
  * with a check box and a reset button. Edits are reported through public delegate fields that the
  * owner assigns. The owner can set textchange_enable to false while filling the boxes from code,
  * which keeps the delegates from firing.
+ * A number box that is left without a valid integer goes back to the number it had when it was
+ * entered. Escape takes an edit of a number box back in the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,9 +28,17 @@
         public Action ResetAction;
 
         /// <summary>
-        /// When false, both text-change handlers return before invoking any delegate.
+        /// When false, both text-change handlers return before invoking any delegate. A number
+        /// filled in meanwhile becomes the one its box goes back to.
         /// </summary>
         public bool textchange_enable = true;
+
+        /// <summary>
+        /// For each number box, the text to go back to when an edit is abandoned. It always
+        /// parses as an integer.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> start_text = new Dictionary<TextBox, string>();
+
         public UC_ItemLoc_Auto(System.Drawing.Rectangle rect,bool enable,string hd)
         {
             InitializeComponent();
@@ -49,6 +60,15 @@
             tb_w.TextChanged += Tb_x_TextChanged;
             tb_h.TextChanged += Tb_x_TextChanged;
             tb_hd.TextChanged += Tb_hd_TextChanged;
+
+            // Only the number boxes can hold invalid text, so tb_hd is left out here.
+            foreach (TextBox tb in new TextBox[] { tb_x, tb_y, tb_w, tb_h })
+            {
+                start_text[tb] = tb.Text;
+                tb.GotFocus += Tb_x_GotFocus;
+                tb.LostFocus += Tb_x_LostFocus;
+                tb.PreviewKeyDown += Tb_x_PreviewKeyDown;
+            }
         }
 
         private void Tb_hd_TextChanged(object sender, TextChangedEventArgs e)
@@ -68,12 +88,17 @@
         private void Tb_x_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (!textchange_enable)
+            {
+                // The owner is filling the box, perhaps while it has focus.
+                KeepStart((TextBox)sender);
                 return;
+            }
             try
             {
                 // All four boxes are parsed on each change. If any is not an integer, such as a
                 // box emptied mid-edit, int.Parse throws and the error is logged. No rectangle is
-                // sent until all four parse again.
+                // sent until all four parse again. Tb_x_LostFocus puts a number back when such a
+                // box is left.
                 int x = int.Parse(tb_x.Text);
                 int y = int.Parse(tb_y.Text);
                 int w = int.Parse(tb_w.Text);
@@ -85,6 +110,46 @@
             {
                 LogerUv.error(ex);
             }
+        }
+
+        private static bool IsNumber(string text)
+        {
+            int n;
+            return int.TryParse(text, out n);
+        }
+
+        /// <summary>
+        /// Makes the current text the one to go back to, unless it is not an integer.
+        /// </summary>
+        private void KeepStart(TextBox tb)
+        {
+            if (IsNumber(tb.Text))
+                start_text[tb] = tb.Text;
+        }
+
+        private void Tb_x_GotFocus(object sender, RoutedEventArgs e)
+        {
+            KeepStart((TextBox)sender);
+        }
+
+        private void Tb_x_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Setting the text raises TextChanged, which reports the rectangle.
+            TextBox tb = (TextBox)sender;
+            if (!IsNumber(tb.Text))
+                tb.Text = start_text[tb];
+        }
+
+        private void Tb_x_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox tb = (TextBox)sender;
+            // With nothing to take back, Escape is left to the window.
+            if (e.Key != Key.Escape || tb.Text == start_text[tb])
+                return;
+
+            tb.Text = start_text[tb];
+            tb.CaretIndex = tb.Text.Length;
+            e.Handled = true;
         }
 
         private void UC_ItemLoc_PreviewMouseDown(object sender, MouseButtonEventArgs e)
